Run keys, services and App Paths often launch a DLL through rundll32, as in rundll32.exe "C:\Program Files\App\hook.dll",Start. The path extraction today yields nothing or only the rundll32 host, so the DLL those entries reference is never protected. It should report the hosted DLL's path.

ExtractPath normalises a command line, expands environment variables and hands the result to PathInCommand. That regex only accepts text that begins, after an optional quote, with a drive-letter path ending in one of the listed extensions. A Run value such as rundll32.exe "C:\Program Files\App\hook.dll",Start therefore returns null, because it starts with a bare word. If the host is written with its full path, as in C:\Windows\System32\rundll32.exe C:\App\hook.dll,Start, the result is C:\Windows\System32\rundll32.exe. In both cases the path that matters, the DLL that the persistence entry keeps alive, is missing from ReferencedExecutables. Callers use that list to decide what is still referenced, so a hook DLL could later be treated as debris.

I want to recognise a rundll32 host at the start of the expanded command, with an optional quote, an optional drive-letter folder and an optional .exe. When it matches, I run PathInCommand again on the text that follows it. PathInCommand already allows a comma after the extension, so both "C:\x\hook.dll",Start and C:\x\hook.dll,Start resolve without any change to that regex. A second generated regex beside PathInCommand keeps the same style and avoids fragile string splitting. I will not special-case rundll32 inside PathInCommand itself, because that pattern is shared by every source and is easier to reason about when it stays a plain single-path matcher.

The hosted branch returns only when the argument really is a drive-letter path. Otherwise the code falls through to the existing logic. C:\Windows\System32\rundll32.exe shell32.dll,Control_RunDLL still yields C:\Windows\System32\rundll32.exe as it does today, and a bare rundll32.exe shell32.dll,X still yields null. The host regex is anchored with ^, so the match length is exactly the prefix to skip. The other callers of ExtractPath, the DisplayIcon handling in the install index and the in-memory registry stub, probably never see rundll32 commands, and where they do, getting the DLL is the better answer.

Tests should cover the quoted DLL argument, the unquoted DLL with a comma entry point, a fully pathed and quoted host, and the fall-through cases above. They should also confirm that ordinary commands such as "C:\Program Files\App\app.exe" -x are unchanged.

@@ -466,6 +466,15 @@
         // Expansion runs after the prefix handling, so a value such as
         // %SystemRoot%\System32\svchost.exe -k netsvcs also becomes a drive-letter path.
         value = Environment.ExpandEnvironmentVariables(value);
+
+        // rundll32 only hosts the code: rundll32.exe "C:\App\hook.dll",Start references the DLL.
+        // When the argument is not a drive-letter path, the host itself is reported as before.
+        var host = RundllHost().Match(value);
+        if (host.Success && PathInCommand().Match(value[host.Length..]) is { Success: true } hosted)
+        {
+            return hosted.Groups[1].Value;
+        }
+
         var m = PathInCommand().Match(value);
         return m.Success ? m.Groups[1].Value : null;
     }
@@ -480,6 +489,15 @@
         @"^\s*""?([A-Za-z]:\\[^""<>|*?]*?\.(?:exe|dll|sys|msi|bat|cmd|com|scr|cpl))(?:""|\s|,|$)",
         System.Text.RegularExpressions.RegexOptions.IgnoreCase)]
     private static partial System.Text.RegularExpressions.Regex PathInCommand();
+
+    /// <summary>
+    /// Matches a leading rundll32 host, bare or drive-letter pathed, optionally quoted and with or
+    /// without .exe, together with the whitespace before its first argument.
+    /// </summary>
+    [System.Text.RegularExpressions.GeneratedRegex(
+        @"^\s*""?(?:[A-Za-z]:\\[^""<>|*?]*\\)?rundll32(?:\.exe)?""?\s+",
+        System.Text.RegularExpressions.RegexOptions.IgnoreCase)]
+    private static partial System.Text.RegularExpressions.Regex RundllHost();
 }
 
 /// <summary>
